Archiving a receipt can move its linked partner along with it, but the caller only gets true or false back. It cannot tell the user which receipts left the live tables, and it cannot distinguish a fresh move from a receipt that was already archived, since both return true. Let a caller that supplies the expected snapshot optionally learn the codes that were really moved, requested receipt first. It should hear this only once the archiving has finished, and a fault in its own handling must not be reported as a rolled-back archive. Existing calls must behave as before.

The overload that takes the expected snapshot returns a single bool. Inside the local branch there is a second piece of information, the changed flag, but it is used only to decide whether the transaction commits and then it is gone. In the branch that goes through InvoiceProtectionIntegration even that flag is dropped, because the short ArsivleCore wrapper declares it and throws it away. So the one method that knows what happened to the rows tells its caller almost nothing about it.

That matters because the core works on a set called codes, not just on the code passed in. The audit row already writes one code element per member of that set, so the list exists at exactly the right moment. The receipt form passes its receipt's code, a connection factory, a warning reporter and the receipt itself, and acts on the bool alone. If a partner goes along, that form has no direct way to say so.

I want the core to hand out the moved codes in place of the flag. A null array means nothing was moved, and a non-null one means rows were moved and audited. That carries everything changed carried, so keeping both would only give two values that could disagree. The commit condition becomes a null test. The wrapper loses its purpose, since the lambda for the protected branch can pass the out argument straight to a captured local, and both branches then fill the same variable.

For the outward side I choose an optional trailing callback on the internal overload. Changing the return type would break every caller that uses the result as a condition, and the form does just that. Sending the codes through report would be wrong too, because that delegate carries failure texts and the form shows them as warnings. With a default of null, a four-argument call still compiles and gets the same result. The public entry keeps its signature and passes null for the snapshot as it does today.

The delicate point is where the callback runs. If it were called inside the try, an exception from the caller's own code would land in the general catch, which says that the operation was rolled back, although the transaction had already been committed. A message box opened there would also keep the context open, and before the commit it would hold a serializable transaction while the user reads. So the result goes into a local, the try ends, the context is disposed, and only then does the callback run. Anything it throws reaches the caller unchanged.

Take a receipt F-100 whose linked partner is F-101. Today the core sets changed to true, the transaction commits and the caller receives true with no mention of F-101. Afterwards the caller still receives true, and its callback gets an array holding F-100 and then F-101. Take F-200, which is already in the archive. Today the early return gives true with changed false and nothing is committed. Afterwards it gives true, the array stays null, nothing is committed and the callback is silent, which is how a caller separates the two cases.

The failing paths need the same care. The core sets the array to null on entry and fills it only after the audit insert, so a throw from any earlier step cannot leave codes behind. The catches still return false directly, so they never reach the notification. For the protected branch I also require a true result, because the core could finish and Execute could still answer false. Execute probably runs the callback once; if it ever repeats it, the reset at the top means that the last run decides.

A test should pin down that a linked pair yields both codes in order, that an unlinked receipt yields one, and that an already archived receipt returns true without a call. Another should make the callback throw and check that report stays quiet, the exception comes through and the rows remain archived. I would run the pair case with protection enabled as well, since that branch could not tell a move from an early return before.

@@ -5,7 +5,8 @@
  * hands the core work to InvoiceProtectionIntegration or runs it inside a local serializable
  * transaction. The core checks the caller's admin rights, that the code is unique, the optional
  * expected snapshot, and the link pair, then calls Tasi per code. Exceptions raised inside the try
- * become a message passed to report and a false return.
+ * become a message passed to report and a false return. A caller may also pass a callback that
+ * receives the moved codes once the work has finished.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,11 +24,16 @@
         /// <summary>
         /// When expected is non-null, the row found live must carry the same Id and pass
         /// KayitSurumuTool.Dogrula against that snapshot.
+        /// When archived is non-null, it is called once after the move has finished, with the
+        /// requested code first and the linked partner's code, if one moved too, second. It is not
+        /// called when the receipt was already archived or when the result is false.
         /// </summary>
-        internal static bool FisArsivle(string code, Func<MedContext> factory, Action<string> report, Fis expected)
+        internal static bool FisArsivle(string code, Func<MedContext> factory, Action<string> report, Fis expected, Action<string[]> archived = null)
         {
             if (factory == null) factory = () => new MedContext();
             if (report == null) report = message => OrtakMesaj.Show(message);
+            string[] moved = null;
+            bool ok;
             try
             {
                 using (var c = factory())
@@ -35,26 +41,31 @@
                     // In this branch no local transaction is opened; Execute receives the single
                     // code and a callback running the core, and its result is returned as is.
                     if (InvoiceProtectionIntegration.IsEnabled(c))
-                        return InvoiceProtectionIntegration.Execute(c, null, new[] { code }, x => ArsivleCore(x, code, expected));
-                    // Commit happens only when rows were moved; on the already-archived early
-                    // return the transaction is disposed uncommitted, so nothing is written.
-                    using (var transaction = c.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
-                    { bool changed; bool ok = ArsivleCore(c, code, out changed, expected); if (changed) transaction.Commit(); return ok; }
+                        ok = InvoiceProtectionIntegration.Execute(c, null, new[] { code }, x => ArsivleCore(x, code, out moved, expected));
+                    else
+                    {
+                        // Commit happens only when rows were moved; on the already-archived early
+                        // return the transaction is disposed uncommitted, so nothing is written.
+                        using (var transaction = c.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                        { ok = ArsivleCore(c, code, out moved, expected); if (moved != null) transaction.Commit(); }
+                    }
                 }
             }
             catch (InvalidOperationException ex) { report(ex.Message); return false; }
             catch (System.Data.SqlClient.SqlException ex) when (ex.Number == 51500 || ex.Number == 51501) { report("Geçişten önceki fişler salt okunurdur. Arşivleme yapılmadı."); return false; }
             catch (Exception) { report("Arşivleme tamamlanamadı. İşlem geri alındı; listeyi yenileyip yeniden deneyin."); return false; }
+            // Called outside the try: the move is already final here, so an exception from the
+            // callback must not be reported as a rolled-back archive.
+            if (ok && moved != null && archived != null) archived(moved);
+            return ok;
         }
-        static bool ArsivleCore(MedContext c, string code, Fis expected)
-        { bool changed; return ArsivleCore(c, code, out changed, expected); }
         /// <summary>
-        /// changed stays false unless rows were actually moved and audited, which tells the caller
-        /// whether to commit.
+        /// moved stays null unless rows were actually moved and audited, which tells the caller
+        /// whether to commit; otherwise it holds the moved codes.
         /// </summary>
-        static bool ArsivleCore(MedContext c, string code, out bool changed, Fis expected)
+        static bool ArsivleCore(MedContext c, string code, out string[] moved, Fis expected)
         {
-            changed = false;
+            moved = null;
             KullaniciGuvenlikTool.YoneticiDogrula(c);
             // Take(2) is enough to tell apart none, exactly one and duplicate codes without
             // loading every match.
@@ -95,7 +106,8 @@
             c.Database.ExecuteSqlCommand("INSERT INTO dbo.UygulamaDenetim(KullaniciId,KullaniciAdi,Degisiklikler) VALUES(@p0,@p1,@p2)",
                 KullaniciGuvenlikTool.DenetimKullaniciId, KullaniciGuvenlikTool.DenetimKullaniciAdi,
                 new XElement("archive", codes.Select(x => new XElement("code", x))).ToString());
-            changed = true;
+            // The requested code comes first, then the partner's code for a linked pair.
+            moved = codes;
             return true;
         }
         static void Tasi(MedContext context, string table, string code)
